When a job hands work to a journal opened from its own, whatever that second journal writes leaves no trace on the first. The job's journal can report zero entries and no errors while a derived journal in the same context has logged failures. We want a journal to give totals for itself and everything derived from it in its context: entries, errors, warnings, which journals failed and the first error. It should also write this as one summary line on request. The existing per-journal counters must keep their present meaning, and a separate context must stay separate.

Each journal counts for itself. In Write, a line that survives the debug check increments NbEntries on the instance that wrote it, and Error or Warn sets HasErrors or HasWarning on that same instance. OpenLog creates a new ULog, copies the debug mode and, unless a new context is asked for, copies CtxId. Nothing else but the shared LogSystem links the two objects, so the journal that opened the other has no way to learn what happened there.

A small example shows the gap. A journal named Import opens one named Lignes in the same context, and Lignes writes one information line and then the error "fichier illisible". Under the present lines Lignes has NbEntries 2 and HasErrors true, while Import has NbEntries 0 and HasErrors false. The lines in the log share a context id, yet the object at the head of that context says nothing went wrong.

The tempting fix is to let HasErrors and NbEntries themselves climb to the parent. I reject that, because callers already base decisions on them: the scheduled task code combines HasErrors and HasWarning into its error result, and compares NbEntries with a send trigger. Widening those values would silently change when a task is reported as failed. The wider totals therefore need their own place, and a caller opts in by reading them.

I put that place on every journal as a Bilan object. It holds the number of entries, errors and warnings, an error count by journal name, and the first error's journal name and text. The flags that exist today cannot answer how many errors there were or where they came from, and those are the questions someone asks once a job has been split over several journals.

To feed it, a derived journal remembers the one it was opened from, but only when it keeps the context. Write then walks from the writing journal up through those parents and adds the line to each Bilan. Pushing at write time is simpler than having the parent hold a list of its children and sum them on demand: a parent list would keep every derived journal alive for as long as the parent, which is a poor bargain for a shared application journal that lives as long as the process.

The link has a cost in the other direction, since a derived journal keeps its ancestors reachable. That is harmless for a short nesting. A chain that grows without end would need code that keeps opening journals from the latest one in the same context; I doubt anything does that, but it is worth checking. Opening with a new context sets no parent, so the chain ends there.

CtxId is a public field that anyone can assign, so a link made at opening time is not proof that the two journals still share a context. The walk therefore compares each parent's CtxId with that of the writing journal and stops at the first that differs. If Lignes is later given another context id, its lines stop counting for Import from that moment, and what was counted before stays.

The direction matters too. Totals flow from a journal to the ones it was opened from, never sideways or down. Two journals opened from Import do not see each other's errors, but Import sees both. A single object shared by the whole context would be shorter to write, but then a nested journal would report its siblings' failures as its own, and a reassigned CtxId would still point at the old totals.

Several threads can write to journals opened from one common parent, so the parent's totals receive concurrent additions. Each Bilan guards its state with its own lock, and the walk takes one lock at a time, never one inside another, so two branches cannot deadlock over these. The text of the summary is built under the same lock, so its figures agree with one another. I leave the plain increments of NbEntries as they are, since they belong to one journal and are not part of this need.

Debug lines need no special treatment. Write returns before any counting when neither the journal nor its system is in debug mode, and the new walk comes after that return, so a dropped line reaches no Bilan. The additions also happen before the line is passed to LogSystem, in the same order as the existing counters, so both views agree even if that call were to throw.

An error's text can run over several lines, probably with a stack trace behind the first one. Keeping all of it in memory and repeating it in a summary would make the summary unreadable, so only the text up to the first line break is kept. A null body becomes an empty text and a null name an empty name, because counting must not turn a poor log call into an exception. The per-name counts sit in a sorted dictionary with ordinal comparison, so the summary lists the journals in a stable order.

With the same example under the new lines, Import.Bilan gives NbEntries 2, NbErrors 1 and NbWarnings 0, and its first error reads "Lignes : fichier illisible". Its summary is "2 ligne(s), 1 erreur(s), 0 avertissement(s) ; erreurs par journal : Lignes = 1 ; première erreur : Lignes : fichier illisible". Import.NbEntries is still 0 and Import.HasErrors still false. Had Lignes been opened with a new context, every figure on Import.Bilan would be 0 as well.

LogBilan writes that text as an information line, prefixed by a title that defaults to "Bilan". I choose the information level even when there are errors, because an error-level summary would set HasErrors on a journal that did not fail and would inflate the very total it reports. The summary is computed before its own line is written, so in the example it says 2, and afterwards Import.Bilan.NbEntries is 3 and Import.NbEntries is 1.

Tests should pin the opt-in nature first: an error in a derived journal leaves the parent's HasErrors false while the parent's Bilan counts it. Then come a grandchild reaching both ancestors, a new context reaching none, a CtxId reassigned after opening, a dropped debug line counted nowhere, and a multi-line error reduced to its first line. One case with several threads writing through separate derived journals should check that the parent's total is exact. On a long-lived journal the totals cover its whole life, so a caller that wants figures for one job should read them from that job's own journal.

@@ -3,14 +3,87 @@
  * groups related journals. Log formats the message, indents it to this journal's innermost open
  * LogProcess and passes it to Write, which drops Debug lines unless debug mode is on and counts
  * entries, errors and warnings. Do and DoAndLog open timed sections, and DoStep marks a step in
- * the current one. OpenLog derives sibling journals that share the system and, by default, the
- * context.
+ * the current one. OpenLog derives journals that share the system and, by default, the context;
+ * what they write in that context is also added to the Bilan of the journals they come from, and
+ * LogBilan writes that tally as one line.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace logger
 {
+    /// <summary>
+    /// Tally of the lines kept by one journal and by the journals derived from it while they share
+    /// its context. Several threads may write at once, so every access takes the lock.
+    /// </summary>
+    public class ULogBilan
+    {
+        private readonly object _Verrou = new object();
+        // Error count by journal name, sorted so that the summary lists them in a stable order.
+        private readonly SortedDictionary<string, int> _Erreurs = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        private int _NbEntries;
+        private int _NbErrors;
+        private int _NbWarnings;
+        private string _PremiereErreur;
+
+        public int NbEntries { get { lock (_Verrou) return _NbEntries; } }
+        public int NbErrors { get { lock (_Verrou) return _NbErrors; } }
+        public int NbWarnings { get { lock (_Verrou) return _NbWarnings; } }
+
+        /// <summary>
+        /// Journal name and first text line of the earliest error; null while there is none.
+        /// </summary>
+        public string PremiereErreur { get { lock (_Verrou) return _PremiereErreur; } }
+
+        internal void Ajoute(string journal, LogLevel level, string body)
+        {
+            lock (_Verrou)
+            {
+                _NbEntries++;
+                if (level == LogLevel.Warn)
+                    _NbWarnings++;
+                if (level != LogLevel.Error)
+                    return;
+                _NbErrors++;
+                string nom = journal ?? "";
+                int nb;
+                _Erreurs.TryGetValue(nom, out nb);
+                _Erreurs[nom] = nb + 1;
+                if (_PremiereErreur == null)
+                    _PremiereErreur = nom + " : " + PremiereLigne(body);
+            }
+        }
+
+        // An error logged from an exception carries the stack trace after its first line.
+        private static string PremiereLigne(string body)
+        {
+            if (body == null)
+                return "";
+            int fin = body.IndexOfAny(new[] { '\r', '\n' });
+            return fin < 0 ? body : body.Substring(0, fin);
+        }
+
+        // Texte du bilan sur une ligne : totaux, puis erreurs par journal et première erreur s'il y en a.
+        public string Resume()
+        {
+            lock (_Verrou)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("{0} ligne(s), {1} erreur(s), {2} avertissement(s)", _NbEntries, _NbErrors, _NbWarnings);
+                string sep = " ; erreurs par journal : ";
+                foreach (KeyValuePair<string, int> e in _Erreurs)
+                {
+                    sb.Append(sep).Append(e.Key).Append(" = ").Append(e.Value);
+                    sep = ", ";
+                }
+                if (_PremiereErreur != null)
+                    sb.Append(" ; première erreur : ").Append(_PremiereErreur);
+                return sb.ToString();
+            }
+        }
+    }
+
     // Journal : écrit des lignes datées et nivelées dans les fichiers de son ULogSystem et sur la console.
     public class ULog
     {
@@ -35,6 +108,14 @@
         public bool HasErrors { get; private set; }
         public bool HasWarning { get; private set; }
 
+        /// <summary>
+        /// Totals of this journal and of those derived from it in the same context, whereas
+        /// NbEntries, HasErrors and HasWarning concern this journal alone.
+        /// </summary>
+        public readonly ULogBilan Bilan = new ULogBilan();
+        // Journal this one was opened from, null for a root or when a new context was asked for.
+        private ULog _Parent;
+
         public ULog(string name, ULogSystem logSystem = null)
         {
             Name = name;
@@ -47,10 +128,13 @@
         public ULog OpenLog(string name, bool nouveauContexte = false)
         {
             // The derived journal inherits this journal's debug mode but has its own counters and
-            // CtxLogId.
+            // CtxLogId. In the same context, its lines are also added to this journal's Bilan.
             ULog log = new ULog(name, LogSystem) { DebugMode = DebugMode };
             if (!nouveauContexte)
+            {
                 log.CtxId = CtxId;
+                log._Parent = this;
+            }
             return log;
         }
 
@@ -75,7 +159,7 @@
         internal void Write(LogLevel level, int indent, string body)
         {
             // Debug lines are kept when either this journal or its system is in debug mode;
-            // dropped lines are not counted.
+            // dropped lines are not counted, neither here nor in any Bilan.
             if (level == LogLevel.Debug && !DebugMode && !LogSystem.DebugMode)
                 return;
             NbEntries++;
@@ -83,6 +167,10 @@
                 HasErrors = true;
             else if (level == LogLevel.Warn)
                 HasWarning = true;
+            // CtxId can be reassigned after OpenLog, so the climb stops at the first journal that
+            // is no longer in the context of this line.
+            for (ULog j = this; j != null && j.CtxId == CtxId; j = j._Parent)
+                j.Bilan.Ajoute(Name, level, body);
             LogSystem.Write(this, level, indent, body);
         }
 
@@ -149,6 +237,14 @@
             return sb.ToString();
         }
 
+        // Écrit sur une ligne le bilan de ce journal et de ceux qui en dérivent dans le même contexte.
+        public void LogBilan(string titre = null)
+        {
+            // Always at INFORMATION level, so that reporting errors does not add one. The text is
+            // built before the line is written and so does not include it.
+            Info("{0} : {1}", titre ?? "Bilan", Bilan.Resume());
+        }
+
         public LogProcess Do(string fmt, params object[] args)
         {
             // Debug-level section: its start and end lines appear only in debug mode, like its
